The duel tests only follow up on a beaten Dorn when he is executed. No test says that he lives when Wren wins and makes no choice, or that X pressed during the fight is only a strike. A loss for Wren is checked for its message and her stored value only when a fight happens to go that way. Cover both outcomes on purpose: a win that spares Dorn, and a loss with its own message, no win recorded and Wren executed. The existing checks stay, and the executed win should also confirm that the win is recorded.

The first test lets Wren and Dorn both fight, takes the result as it comes in won, and picks the expected message and value with a conditional. That is fair for a real fight, but each run checks one branch only, whichever the fight produces. If Wren wins, nothing has been said about the loss scripts. If Dorn wins, nothing has been said about the win scripts. The tests need a way to choose the winner.

The second gap is Dorn's fate. The first test never looks at is_dead after the duel. The execution test expects Dorn dead after her win, but no check near it expects him alive. Suppose the game executed the loser after every win. Wren wins the first test, last_message is "Wren beat Dorn. Dorn: Well fought!", her si[0].Val is 1, and the test passes although Dorn is dead. With a check that Dorn is alive, the same run fails, because is_dead is true where false is expected.

That check belongs in the first test whichever way the fight goes. If Dorn wins, he is alive as the winner. If Wren wins, the fight helper has pressed only Right and Z for her, so nothing has asked for an execution. It needs no condition on won, and it pins the rule in a fight where both sides really act.

The first test alone does not promise that Wren wins, so I also want a case dedicated to sparing. Dorn stands still, as he already does in the execution test, and Wren presses X once at the start, which should give action 3. Then she fights and wins, and no key comes until the one that ends the duel. Dorn must be alive at the end. The early X is the point of the case: a program that remembered that key as a choice to execute would fail here, while one that treats it as a strike passes.

To choose the winner I give the two helpers an optional argument each. StartDuel can leave Dorn standing still, which is what the execution test does by hand when it sets ai_control to false right after the start. Fight can leave Wren standing still, which is what the same test does by hand with its own loop of up to 30000 frames. Both arguments default to true, so a plain StartDuel() or Fight() acts as it does now. A separate helper per situation would mean another copy of the loop, and that copy is what I would rather be rid of.

StartDuel sets ai_control only when Dorn is to stand still, and never sets it to true. The execution test relies on Dorn fighting again in its second duel after he has been held still in the first, so starting a duel probably gives him control back already. Forcing it to true in the helper would hide a fault there. I keep that second duel in the same game for the same reason, and do not split it into a test of its own.

Using Fight in that second duel adds one check. The loop by hand only stops when duel_phase leaves 0 or the frames run out, and then looks at Dorn's phase. Fight also expects duel_phase to be 1, so a duel in which nobody falls is reported as that and not as a wrong phase. The check that Dorn's phase is 15 stays where it is, directly after the fight.

The loss gets its own test in a fresh game, because the expected value of si[0].Val is 0 there. After the execution test's first duel that value should be 1, so a later loss in the same game could not show that a loss records nothing. Wren stands still, so her health ends at 0 and Dorn's health should equal what it was at the start. The comment in the present code calls him unhurt as the winner, and the comparison turns that into a check. He then executes her, and he himself must be alive.

The message and the stored value are now wanted in four places, so they go into one helper that takes won. With won true it expects the "Wren beat Dorn" text and 1; with false it expects "Dorn beat Wren. Dorn: Keep your guard up." and 0. These are the same values the first test uses now. The execution test checks only the message at present, so it gains the value 1 by calling the helper.

One expectation still has to be checked against the program: that the loss message appears as usual when Wren is executed and not merely beaten. The comment about the win scripts still running after an execution suggests it, and I expect the loss to behave alike. If it does not, the new loss test is the right place for that to show.

@@ -10,8 +10,9 @@
     {
         DuelingAI d;
 
-        // new game in the town square (unless one runs), a click on Dorn, a click on his reply
-        void StartDuel()
+        // new game in the town square (unless one runs), a click on Dorn, a click on his reply; without
+        // dorn_fights he stands still, so Wren can win
+        void StartDuel(bool dorn_fights = true)
         {
             if (w.scene == null)
                 NewGameOnTheMenu();
@@ -28,14 +29,16 @@
             ClickScreen(reply.x + 5, reply.y + 2);
             Frames(1);
             Assert.True(d.is_on && w.duel_view);
+            if (!dorn_fights)
+                d.p[1].ai_control = false;
         }
 
-        // Wren closes in and strikes high until one of them falls.
-        void Fight()
+        // Wren closes in and strikes high, or stands still without wren_fights, until one of them falls.
+        void Fight(bool wren_fights = true)
         {
             for (int i = 0; i < 30000 && d.duel_phase == 0; i++)
             {
-                if (d.p[0].action == 0)
+                if (wren_fights && d.p[0].action == 0)
                     w.KeyAt(d.p[1].pos - d.p[0].pos > d.p[0].dval.range - 0.5f ? Keys.Right : Keys.Z);
                 Frames(1);
             }
@@ -53,6 +56,13 @@
             Frames(1);
             Assert.False(d.is_on);
             Assert.False(w.duel_view);
+        }
+
+        // What the scripts leave after the first duel of a game: the message, and 1 in Wren's si only for her win.
+        void CheckScripts(bool won)
+        {
+            Assert.Equal(won ? "Wren beat Dorn. Dorn: Well fought!" : "Dorn beat Wren. Dorn: Keep your guard up.", w.last_message);
+            Assert.Equal(won ? 1 : 0, Actor("Wren").pers.si[0].Val);
         }
 
         [Fact]
@@ -79,8 +89,9 @@
             bool won = d.p[1].dval.health == 0;
 
             EndWithAKey();
-            Assert.Equal(won ? "Wren beat Dorn. Dorn: Well fought!" : "Dorn beat Wren. Dorn: Keep your guard up.", w.last_message);
-            Assert.Equal(won ? 1 : 0, Actor("Wren").pers.si[0].Val);
+            CheckScripts(won);
+            // as the winner or spared, Dorn lives
+            Assert.False(Actor("Dorn").dval.is_dead);
         }
 
         // X while Wren stands as the winner executes Dorn: her spot 66 binds both; the win scripts still run. Dorn
@@ -88,8 +99,7 @@
         [Fact]
         public void XAfterAWinExecutesTheLoser()
         {
-            StartDuel();
-            d.p[1].ai_control = false;      // Dorn stands still, so Wren wins
+            StartDuel(false);
             Fight();
             Frames(50);
             Assert.Equal(15, d.p[0].phase);
@@ -98,15 +108,45 @@
 
             EndWithAKey();
             Assert.True(Actor("Dorn").dval.is_dead);
-            Assert.Equal("Wren beat Dorn. Dorn: Well fought!", w.last_message);
+            CheckScripts(true);
 
             // Dorn, unhurt as the winner, decides for himself and executes Wren, who stands still
             StartDuel();
-            for (int i = 0; i < 30000 && d.duel_phase == 0; i++)
-                Frames(1);
+            Fight(false);
             Assert.Equal(15, d.p[1].phase);
             EndWithAKey();
             Assert.True(Actor("Wren").dval.is_dead);
+        }
+
+        // X during the fight is only a strike: with no key after her win Wren spares Dorn.
+        [Fact]
+        public void AWinWithoutXAfterItSparesTheLoser()
+        {
+            StartDuel(false);
+            w.KeyAt(Keys.X);
+            Assert.Equal(3, d.p[0].action);
+            Fight();
+            Assert.True(d.p[1].dval.health == 0);
+
+            EndWithAKey();
+            Assert.False(Actor("Dorn").dval.is_dead);
+            CheckScripts(true);
+        }
+
+        // Wren stands still and loses the first duel of the game: Dorn's message, no win for her.
+        [Fact]
+        public void ALossRunsTheLossScriptsAndRecordsNoWin()
+        {
+            StartDuel();
+            var unhurt = d.p[1].dval.health;
+            Fight(false);
+            Assert.True(d.p[0].dval.health == 0);
+            Assert.Equal(unhurt, d.p[1].dval.health);
+
+            EndWithAKey();
+            Assert.True(Actor("Wren").dval.is_dead);
+            Assert.False(Actor("Dorn").dval.is_dead);
+            CheckScripts(false);
         }
 
         string Status()
